SHResetDoubleButton decides whether its reset button is enabled by comparing Value and DefaultValue exactly. When the bound number comes out of arithmetic, it can be off from the default by a rounding error, and the button then offers a reset that changes nothing the user can see.

Let whoever places the control set a Tolerance, in XAML or by binding, within which Value counts as being at its default. Changing it must refresh the button state immediately. A negative, NaN or infinite tolerance should be refused. Controls that set no tolerance must behave exactly as they do today.

The enabled state is decided in one place: the `changed` callback sets `ButtonEnabled` to `button.Value != button.DefaultValue`. That is an exact comparison of two doubles, and the comment above it says so. It is right when Value is typed or copied from the default, but it is too strict when Value is the result of a calculation, where two numbers that look identical on screen can differ in their last bit.

Take a default of 0.3 and a Value computed as 0.1 + 0.2. The sum is stored as 0.30000000000000004, so the present comparison yields true and the button is enabled, although any sensibly rounded display shows 0.3. With a tolerance of 0.0001 the distance is about 5.6e-17, well inside the limit, so the button is disabled. A Value of 0.35 is 0.05 away and enables it under either rule.

The right margin depends on what the number means, so I don't want to hard-code an epsilon. A value running from 0 to 1 and one running into the thousands need different margins, and a fixed constant would also alter controls that rely on exactness today. A dependency property called `Tolerance` fits the way Value is already exposed and can be set in XAML or bound. Rounding both numbers before comparing is the other obvious route, but it behaves badly near rounding boundaries: two very close values can round apart. An absolute distance is easier to explain.

The new property has to use the same `changed` callback as the value properties. Otherwise a tolerance that arrives after Value, through a late binding or simply by attribute order, would leave `ButtonEnabled` stale until a number next moved. With the callback shared, the order in which the three are assigned doesn't matter, because every assignment that alters a property recomputes the flag from all current values. Its default is 0.0, which allows no distance at all, so a control that never mentions it keeps the exact comparison. The initial state stays consistent too: all three start at 0.0 and `ButtonEnabled` starts at false.

Special doubles need care, since the plain form `Math.Abs(value - defaultValue) > tolerance` would quietly change results. If Value is NaN, `!=` gives true today and the button is enabled, whereas a greater-than test against NaN gives false and would disable it. So I ask whether the value is at its default, using `<=`, and negate the answer; NaN then still enables the button. Two equal infinities go wrong the opposite way: they are equal today, but their difference is NaN. Checking `value == defaultValue` first settles that case before any subtraction happens.

A bad tolerance should fail where it is set. A negative one would act just like zero and hide a typo, NaN would do the same, and positive infinity would keep the button disabled for every finite pair. A validation callback on the registration refuses all three, so a direct assignment throws WPF's usual ArgumentException. The test `tolerance >= 0.0` already excludes NaN, leaving only infinity to be checked separately. The default of 0.0 passes, which matters because registration validates the default as well.

Tests should pin down the unset case first: default 1.0 with Value 1.0 is disabled, and with 1.5 enabled. With Tolerance 0.01, Value 1.001 is disabled and 1.5 enabled, and dropping Tolerance back to 0.0 while Value is 1.001 must enable the button at once. NaN, equal infinities and the refused tolerances deserve a case each. I would avoid asserting exactly at the limit with decimal fractions, since 1.1 minus 1.0 comes out slightly above 0.1. The click handler should need no change, as it probably just assigns DefaultValue to Value, but that is worth confirming. The comments that describe an exact comparison and only two properties sharing the callback have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits a double Value and resets it to DefaultValue, keeping ButtonEnabled in
- * step with whether the two differ. Both value properties share one change callback, so changing
- * either one recomputes the flag.
+ * step with whether the two differ by more than Tolerance. Both value properties and Tolerance
+ * share one change callback, so changing any of them recomputes the flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +25,10 @@
         /// to.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(SHResetDoubleButton), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, changed));
+        /// <summary>
+        /// Starts at 0.0, which keeps the comparison of Value and DefaultValue exact.
+        /// </summary>
+        public static readonly DependencyProperty ToleranceProperty = DependencyProperty.Register("Tolerance", typeof(double), typeof(SHResetDoubleButton), new PropertyMetadata(0.0, changed), isValidTolerance);
         public static readonly DependencyProperty ButtonEnabledProperty = DependencyProperty.Register("ButtonEnabled", typeof(bool), typeof(SHResetDoubleButton), new PropertyMetadata(false));
 
         public bool ButtonEnabled
@@ -38,6 +43,15 @@
             set { SetValue(DefaultValueProperty, value); }
         }
 
+        /// <summary>
+        /// How far Value may lie from DefaultValue and still count as being at the default.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return (double)GetValue(ToleranceProperty); }
+            set { SetValue(ToleranceProperty, value); }
+        }
+
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -45,15 +59,34 @@
         }
 
         /// <summary>
-        /// The reset button is enabled only while Value differs from DefaultValue.
+        /// The reset button is enabled only while Value differs from DefaultValue by more than
+        /// Tolerance.
         /// </summary>
         private static void changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (SHResetDoubleButton)d;
-            // The comparison is exact: with DefaultValue 1.0, a Value of 1.5 enables the button
-            // and a Value of 1.0 disables it. Both start at 0.0, which matches ButtonEnabled's
+            // With DefaultValue 1.0 and Tolerance 0.01, a Value of 1.5 enables the button and a
+            // Value of 1.001 disables it. All three start at 0.0, which matches ButtonEnabled's
             // default of false.
-            button.ButtonEnabled = button.Value != button.DefaultValue;
+            button.ButtonEnabled = !isAtDefault(button.Value, button.DefaultValue, button.Tolerance);
+        }
+
+        /// <summary>
+        /// Equal values always match, even two equal infinities, whose difference is NaN. A NaN on
+        /// either side never matches.
+        /// </summary>
+        private static bool isAtDefault(double value, double defaultValue, double tolerance)
+        {
+            return value == defaultValue || Math.Abs(value - defaultValue) <= tolerance;
+        }
+
+        /// <summary>
+        /// Accepts only finite tolerances of zero or more; NaN fails the first comparison.
+        /// </summary>
+        private static bool isValidTolerance(object value)
+        {
+            var tolerance = (double)value;
+            return tolerance >= 0.0 && !double.IsInfinity(tolerance);
         }
 
         private void resetClick_click(object sender, RoutedEventArgs e)
